A text dot's label can hold several lines, but OnTextDot only hands the text back as one string with whatever line breaks the native object stores. Code that lists dots, sizes a label or prints one on a single row has to split that string itself, and easily mishandles mixed break styles.

Let callers ask a dot how many lines it has, read one line or all of them, get the text joined with a separator of their choice, and find the longest line. CRLF, LF and CR each count as one break, empty text has no lines, and a line position outside the text is an error. Existing text reads must return what they do today.

The wrapper gives a dot's text in two ways, the m_text property and the TextString method, and the summary on the method says outright that both are the same native read. Each gives a managed string copied from the native characters up to the first null. That is a faithful copy, but it is all a caller gets: nothing in these members knows that the text of a dot may consist of lines.

That matters because a dot is a label, and labels are often stacked. A caller that wants to show dots in a list needs the text on one row, a caller that reserves space needs the number of rows and the longest one, and a caller that looks for a name in the first row needs just that row. Today each of them has to start from the raw string and decide for itself what ends a line.

The trap is in that decision. Take a dot whose native text is "North", a carriage return and line feed, then "Gate 4". The present m_text gives a string of 13 characters with both break characters in the middle. Splitting on the line feed alone yields "North" with a carriage return still attached, and splitting on either character yields an empty line between the two that the dot never had. Both are easy mistakes, and both show up only with certain texts.

I can't tell from the wrapper which break style the native side stores. Text probably arrives from several sources, typed by hand or set by scripts or read from files, so I treat a carriage return followed by a line feed, a lone line feed and a lone carriage return as one break each. That covers every usual form without my claiming that any one of them is the rule.

The tempting alternative is to normalise the breaks inside m_text and TextString. I reject that: those two return the characters as stored, and callers may compare the result with text they hold or write it somewhere else. Changing the characters under them would be a silent difference. So both keep their code, and I only extend their comments to say that breaks come through untouched.

Another option is string.Split with the three separators listed longest first, which handles the pair correctly. For reading all lines it would do. But the count and a single line would then build every piece just to throw most of them away, and an empty text would come back as one empty line. I prefer one small private scanner, FindLineEnd, that says where the line starting at a given position ends and where the next begins, with -1 when there is none. TextLineCount, TextLine and TextLines all walk with it, so they can't disagree about what a break is.

The scanner uses IndexOfAny over a two-character array. If it finds nothing, the line runs to the end of the text and there is no next line. Otherwise the next line starts one past the break, or two past it when a carriage return is directly followed by a line feed. The bounds check before looking at the second character matters for a text that ends in a lone carriage return.

For the "North" example the scan from 0 finds the break at 5, sees the line feed at 6 and puts the next line at 7. The scan from 7 finds no break and ends at 13. So TextLineCount gives 2, TextLines gives "North" and "Gate 4" with no stray characters, TextLine(1) gives "Gate 4", JoinTextLines with a space gives "North Gate 4", and LongestTextLine gives "Gate 4".

Blank lines need a clear rule as well. For "A", two line feeds, "B" and a final line feed, I keep everything: the lines are "A", an empty one, "B" and another empty one, so the count is 4, and joining with a slash gives "A//B/". Dropping the trailing empty line would look tidier in a list, but then the joined text would no longer account for every break, and a caller who wants to trim can do so. After the last break the scan starts exactly at the text's length, which IndexOfAny accepts and answers with -1, so that final empty line falls out without a special case.

Empty text is the one exception I make on purpose. A dot with nothing in it has no lines, so the count is 0 and the array is empty, instead of reporting one blank row that a caller would then reserve space for. Joining an empty array gives an empty string, and the longest line of such a dot is also an empty string, so neither needs a separate path. A null separator is treated by string.Join as an empty one, and I state that in the summary since it is a visible result.

TextLine has to say what happens for a position that does not exist. Returning null or an empty string would hide a counting error, and an empty string is also a legitimate line. I throw ArgumentOutOfRangeException, which is what .NET callers expect from indexed access. A negative index never matches during the walk and ends in the same exception, and any index at all on an empty text does too.

Each new method takes the text once through TextString and then works on the managed copy. That keeps native pointers and GC.KeepAlive confined to the existing reads, so the new members need no unsafe code, and the answer of a single call is consistent even if the native text changes meanwhile. Two separate calls may still see different texts, so a caller who wants both the count and the contents should take TextLines and use its length. LongestTextLine measures characters and not drawn width, because the font's metrics are out of reach here, and the first line wins when several are equally long.

I put these on the class and leave IOnTextDot as it is, since adding members there would break any other implementer. Code holding only the interface therefore doesn't gain them. The class is marked obsolete in favour of Rhino.Geometry.TextDot, but the attribute carries only a message, so existing code still builds against it and can benefit. For the joined form I choose a name of its own and not a second TextString, so that a lookup of that method by name stays unambiguous. What remains to be checked is that no other part of this partial class or its base already uses one of the new names.

A test should pin down the three break styles and a mix of them, with the pair counting once. It should cover a text ending in a lone carriage return, consecutive breaks, a trailing break and the empty text, and check that the count equals the length of the array in every case. It should also confirm that index -1 and an index equal to the count both throw, and that m_text and TextString still return the 13 characters of the first example unchanged.

@@ -3,14 +3,20 @@
  * getters on m_cptr. Each native string is copied into a managed string. Pointers are kept both
  * here and in OnGeometry, and SetPointers updates both. Dispose clears the text dot pointers
  * before handing off to the base.
+ * The text can also be read line by line. That works on the managed copy of the text, and CRLF,
+ * LF and CR each count as one line break.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROZO.OpenNURBS
 {
   [Obsolete("See Rhino.Geometry.TextDot for equivalent functionality")]
   public partial class OnTextDot : OnGeometry, IOnTextDot
   {
+    // Characters that end a line of dot text. FindLineEnd treats CR followed by LF as one break.
+    private static readonly char[] m_line_break_chars = new char[] { '\r', '\n' };
+
     #region SWIG generated code
 
     internal unsafe ON_TextDot* m_ptr;
@@ -85,7 +91,8 @@
       get
       {
         // new string(char*) copies the characters up to the first null, so the result does not
-        // follow later native changes.
+        // follow later native changes. Line breaks stay as the native object holds them; use
+        // TextLines to get the separate lines.
         string rc = new string(Module1.TextDot_get_m_text(m_cptr));
         GC.KeepAlive(this);
         return rc;
@@ -113,7 +120,7 @@
     }
 
     /// <summary>
-    /// Same native read as the m_text property.
+    /// Same native read as the m_text property. Line breaks are returned as stored.
     /// </summary>
     public unsafe string TextString()
     {
@@ -122,12 +129,108 @@
       GC.KeepAlive(this);
       return text;
     }
+
+    /// <summary>
+    /// Number of lines in the text. Empty text has no lines; a break at the very end is followed
+    /// by one more, empty line.
+    /// </summary>
+    public int TextLineCount()
+    {
+      string text = TextString();
+      int count = 0;
+      int next = text.Length > 0 ? 0 : -1;
+      while (next >= 0)
+      {
+        FindLineEnd(text, next, out next);
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// One line of the text without its line break. The first line has index 0. An index outside
+    /// the text throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string TextLine(int index)
+    {
+      string text = TextString();
+      int next = text.Length > 0 ? 0 : -1;
+      for (int i = 0; next >= 0; i++)
+      {
+        int start = next;
+        int end = FindLineEnd(text, start, out next);
+        if (i == index)
+          return text.Substring(start, end - start);
+      }
+      throw new ArgumentOutOfRangeException("index");
+    }
+
+    /// <summary>
+    /// All lines of the text in order, without their line breaks. Blank lines are kept. Empty
+    /// text gives an empty array.
+    /// </summary>
+    public string[] TextLines()
+    {
+      string text = TextString();
+      List<string> lines = new List<string>();
+      int next = text.Length > 0 ? 0 : -1;
+      while (next >= 0)
+      {
+        int start = next;
+        int end = FindLineEnd(text, start, out next);
+        lines.Add(text.Substring(start, end - start));
+      }
+      return lines.ToArray();
+    }
+
     public unsafe string FontFace()
     {
       char* rc = Module1.TextDot_get_m_fontname(m_cptr);
       string face = new string(rc);
       GC.KeepAlive(this);
       return face;
+    }
+
+    /// <summary>
+    /// The text with each line break replaced by separator, for example a space to show the dot
+    /// on a single row. A null separator puts nothing between the lines.
+    /// </summary>
+    public string JoinTextLines(string separator)
+    {
+      return string.Join(separator, TextLines());
+    }
+
+    /// <summary>
+    /// The line with the most characters, the first one if several are equally long. This is not
+    /// the drawn width. Empty text gives an empty string.
+    /// </summary>
+    public string LongestTextLine()
+    {
+      string longest = "";
+      foreach (string line in TextLines())
+      {
+        if (line.Length > longest.Length)
+          longest = line;
+      }
+      return longest;
+    }
+
+    /// <summary>
+    /// Returns the index just past the last character of the line that begins at start. next is
+    /// where the following line begins, or -1 if this is the last line.
+    /// </summary>
+    private static int FindLineEnd(string text, int start, out int next)
+    {
+      int end = text.IndexOfAny(m_line_break_chars, start);
+      if (end < 0)
+      {
+        next = -1;
+        return text.Length;
+      }
+      next = end + 1;
+      if (text[end] == '\r' && next < text.Length && text[next] == '\n')
+        next++;
+      return end;
     }
 
     #region SWIG Extended Code
